The fish tracing puzzle decides nothing for good. After the last trace line is hit, the exit delay starts, but the puzzle keeps reading the cursor. Releasing the button resets the lines, so the player can trace again and win a second time: the win sound plays again and a second exit starts. A player can also touch the lose area after winning and start a loss exit on top of the win.

Once an attempt is won or lost, that result should hold until the puzzle starts again. A loss should also be able to show something on screen, the way a win does.

Today the puzzle tracks an attempt only through `mNumOfHitLines`. Every counted `s_TraceLine.Hit()` increments it. `CheckWin` fires when it equals `mNumOfTraceLines`. The lose branch fires when the cursor is over `mLoseCollision` or a "PosionVein" while the count is above zero. A button release calls `Reset`, which zeroes the count, resets every trace line and destroys the trail. None of this knows whether a result has already been reached. After `CheckWin` shows `mResultObject`, starts `ExitDelay(true)` and plays the sound, the next frame runs the same input code.

Take three trace lines. The player hits all three, so `mNumOfHitLines` is 3 and the win fires. While the exit delay runs, the button is still held and the cursor crosses the lose area. The count is 3, which is above zero, so `Lose` runs. It calls `Reset` and starts `ExitDelay(false)`, so a win exit and a loss exit are now both pending. Or the player simply lets go. The release branch calls `Reset`, the lines become hittable again, and three more hits fire `CheckWin` a second time. That means a second `ExitDelay(true)` and a second `se_puzzleCompleteBad`. After a loss the same gap lets the player trace all lines during the delay and reach a win.

The cause is that the outcome is a side effect of a counter that later input can still change. A win leaves the counter at its maximum. A loss zeroes it through `Reset`, and after a loss a zero count looks exactly like a fresh attempt that has not started.

I want an explicit attempt state next to the counter. It is a private enum with Idle, Tracing, Won and Lost, stored in a field that starts at Idle. A counted hit moves it to Tracing. `CheckWin` sets Won when the count matches. `Lose` sets Lost after its call to `Reset`. It has to come after, because `Reset` now puts the state back to Idle, and `Lose` must be the last word. A small read-only `IsResolved` property says whether the state is Won or Lost.

The key guard goes in `UpdatePuzzle`, right after the one-time reveal block. If the attempt is resolved, the method returns `base.UpdatePuzzle()` straight away, just as the method already does at its end and in the `mEnablePuzzleInput` branch. The reveal stays above the guard so it still happens. Everything below it is skipped: hits, the lose check, the trail and the release reset. That covers both ways out in the example. Releasing no longer resets a won board, and touching the lose area after a win no longer starts a second exit.

I considered another route the code itself suggests: turn off `mEnablePuzzleInput` when a result is reached. That flag belongs to the base class, and the base probably manages it around start and exit. Flipping it from here would reach into behaviour I do not own, and it would also skip the reveal path. A private state owned by this class keeps the rule local. Another route is checking `mResultObject.activeSelf`, but that only covers wins and depends on how the scene sets the object up.

The lose condition changes from `mNumOfHitLines > 0` to `mAttemptState == AttemptState.Tracing`. Within an unresolved frame they mean the same thing: the state is Tracing exactly when at least one line is counted and no result is reached. The state form reads as the rule the header comment states. It also can never fire in the frame just after a win, when the counter is still at its maximum.

The trail logic needs a matching adjustment. Today it creates the trail whenever it is null and the count is above zero, and otherwise moves it. On the frame the last line is hit, that condition is still true after `CheckWin`. A one-line puzzle would then spawn a trail on the very frame it is won. On a losing frame the trail has just been handed to `Destroy`. Unity clears the reference only at the end of the frame, so the move branch still runs on it. I wrap both branches in a check for Tracing. The trail is created on the first counted hit as before and follows the hit point in x and y as before. On the frame that decides the attempt it stays where it is. After that the early return keeps it frozen until exit.

`Reset` now sets the state to Idle before its `mNumOfHitLines == 0` early return. That order matters. After a loss the count is already zero, so a state reset placed after the return would never run. `ExitPuzzle` calls `Reset`, which handles the end of a run.

`StartPuzzle` also calls `Reset` after `base.StartPuzzle()`. If a run ended without `ExitPuzzle` zeroing things, the next run still starts clean, with no leftover counted lines, no stale trail and an Idle state. In the normal flow the count is already zero, so the call only sets the state.

For the loss feedback I add a public `mLoseResultObject`, the counterpart of `mResultObject`. It is optional, because existing scenes do not assign it, and every use is null-checked. `InitializePuzzle` and `StartPuzzle` hide it, and `Lose` shows it. Scene setup assigns `mLoseCollision`, `mMotionTrailPrefab` and calls `mResultObject.SetActive(false)`. None of those members change, so that setup still compiles and behaves the same. I leave `mResultObject` alone on start, because today nothing hides it there and that behaviour is not part of this task. No sound is added for a loss, since the audio manager has no loss sound that this class already uses.

One edge case concerns zero trace lines. `CheckWin` only runs after a counted hit, so with no lines the state never leaves Idle and nothing changes. Another is the first hit winning outright when there is one line: the state goes from Idle to Tracing to Won in a single frame, and the lose branch is an else-if, so it cannot fire that frame. A third is a poison vein touched with nothing traced: the state is Idle, so it is still ignored, as the header promises.

The header comment currently says a release discards a partial attempt. That stays true, but it should now say that a decided attempt ignores input until the puzzle starts again, and that a loss can show its own object. The comment above the trail block has to describe the new Tracing-only movement.

A test should pin down several points. With three lines, three hits followed by a release still leave the lines counted, and only one exit is started. With three lines, one hit followed by touching the lose area gives Lost. Tracing all three lines after that does not produce a win, and the lose object is shown if it is assigned. A lose-area touch with no hits keeps the attempt Idle. Calling `StartPuzzle` after a win or a loss returns the puzzle to an Idle state that accepts hits again. The existing check that the fish puzzle is not finished at the start of play should hold unchanged, because nothing here touches how completion is reported.

@@ -2,8 +2,10 @@
  * Runs a tracing puzzle that stays hidden until its gate is unlocked. On the first unlocked frame
  * it shows the trace lines, poison veins and filet and turns on the lose collider. While the left
  * button is held, each trace line under the cursor counts once. Touching the lose collider after
- * at least one line has been hit throws the attempt away and exits as a loss, while hitting every
- * line exits as a win. Releasing the button discards a partial attempt and its motion trail.
+ * at least one line has been hit throws the attempt away and exits as a loss, showing the optional
+ * lose result object, while hitting every line exits as a win. Releasing the button discards a
+ * partial attempt and its motion trail. Once an attempt is won or lost its outcome is final: input
+ * is ignored until the puzzle is started again, so one run can only exit once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 
 	public GameObject mResultObject;
 	public GameObject mFilet;
+	// Optional object shown when an attempt ends in a loss, the counterpart of mResultObject.
+	public GameObject mLoseResultObject;
+
+	// How far the current attempt has got. Won and Lost are final until the puzzle is started
+	// again, so input during the exit delay can no longer change the outcome.
+	private enum AttemptState
+	{
+		Idle,		// no trace line counted yet
+		Tracing,	// at least one trace line counted, no result yet
+		Won,		// every trace line counted, waiting for the exit delay
+		Lost		// the lose area was touched mid-trace, waiting for the exit delay
+	}
+	private AttemptState mAttemptState = AttemptState.Idle;
+
+	private bool IsResolved
+	{
+		get { return mAttemptState == AttemptState.Won || mAttemptState == AttemptState.Lost; }
+	}
 
 	private int mNumOfTraceLines = 0;
 	private int mNumOfHitLines = 0;
@@ -49,6 +69,9 @@
 
 		if(mFilet != null) mAllChildren.Add(mFilet.GetComponent<Transform>());
 
+		if(mLoseResultObject != null) mLoseResultObject.SetActive(false);
+		mAttemptState = AttemptState.Idle;
+
 		base.InitializePuzzle();
 	}
 
@@ -58,6 +81,10 @@
 		// The flag is set before the base call, so the base StartPuzzle already sees it as true.
 		mForceStopCollisionEnable = true;
 		base.StartPuzzle();
+		// Every run begins with a fresh attempt, so an outcome from an earlier run no longer
+		// blocks input and no counted lines or trail are carried over.
+		Reset();
+		if(mLoseResultObject != null) mLoseResultObject.SetActive(false);
 		foreach (s_PoisonVein vein in mPoisonVeins)
 		{
 			vein.InitChanging();
@@ -92,6 +119,12 @@
 
 				mVisible = true;
 			}
+			// Once the attempt is decided, the cursor is ignored until the puzzle exits. Otherwise a
+			// release would reset the lines and let the same run be won or lost a second time.
+			if(IsResolved)
+			{
+				return base.UpdatePuzzle();
+			}
 			if (s_InputManager.GetInstance.GetLeftMouseIsDown && s_InputManager.GetInstance.GetRayCastObject != null) 
 			{
 				if(s_InputManager.GetInstance.GetRayCastObject.GetComponent<s_TraceLine>() != null)
@@ -102,6 +135,7 @@
 					if(s_InputManager.GetInstance.GetRayCastObject.GetComponent<s_TraceLine>().Hit())
 					{
 						mNumOfHitLines++;
+						mAttemptState = AttemptState.Tracing;
 
 						CheckWin();
 					}
@@ -111,22 +145,25 @@
 				{
 					// Touching the lose area before any line is traced is ignored, so the player
 					// can start from outside the shape.
-					if(mNumOfHitLines > 0)
+					if(mAttemptState == AttemptState.Tracing)
 					{
 						Lose();
 					}
 				}
 
-				// The trail is created on the first held frame after a counted hit. It then
-				// follows the raycast hit point in x and y and keeps its own z.
-				if(mMotionTrail == null && mNumOfHitLines > 0)
-				{
-					InitTrail();
-				}
-
-				else if(mMotionTrail != null)
-				{
-					mMotionTrail.transform.position = new Vector3(s_InputManager.GetInstance.mHit.point.x,s_InputManager.GetInstance.mHit.point.y,mMotionTrail.transform.position.z);
+				// The trail only moves while an attempt is in progress. It is created on the first
+				// held frame after a counted hit, then follows the raycast hit point in x and y and
+				// keeps its own z. On the frame that decides the attempt it stays where it is.
+				if(mAttemptState == AttemptState.Tracing)
+				{
+					if(mMotionTrail == null)
+					{
+						InitTrail();
+					}
+					else
+					{
+						mMotionTrail.transform.position = new Vector3(s_InputManager.GetInstance.mHit.point.x,s_InputManager.GetInstance.mHit.point.y,mMotionTrail.transform.position.z);
+					}
 				}
 			}
 			// The button was down last frame and is up now, which means a release; the partial
@@ -142,6 +179,9 @@
 	private void Lose()
 	{
 		Reset();
+		// Set after Reset, which returns the attempt to Idle.
+		mAttemptState = AttemptState.Lost;
+		if(mLoseResultObject != null) mLoseResultObject.SetActive(true);
 		Debug.Log("You lose!");
 		StartCoroutine(ExitDelay(false));
 	}
@@ -158,8 +198,11 @@
 
 	private void Reset()
 	{
-		// With no hits there is nothing to undo, because a trail only exists once a line has been
-		// hit.
+		// The state is cleared first, because after a loss the hit count is already zero.
+		mAttemptState = AttemptState.Idle;
+
+		// With no hits there is nothing else to undo, because a trail only exists once a line has
+		// been hit.
 		if(mNumOfHitLines == 0) return;
 		DisableTrail();
 		
@@ -175,7 +218,7 @@
 		// The win fires when the hits equal the trace-line count, for example 3 hits for 3 lines.
 		if(mNumOfHitLines == mNumOfTraceLines)
 		{
-			 
+			mAttemptState = AttemptState.Won;
 			Debug.Log("WIN (Cut em up reeeal good)");
 			mResultObject.SetActive(true);
 			StartCoroutine(ExitDelay(true));
